Energy put into a tech at the forge is gone for good. UpgradeTech only ever raises the level and the spent energy, so a player who put early levels into the wrong tech cannot move any of that energy elsewhere, and each further level costs more. We want players to be able to give levels back, one at a time from the existing tech buttons or all at once, and recover part of what those levels cost. The share should be tunable per forge, with zero turning refunds off. The panel should show what a refund yields. Buying must work as before.

The forge's spending runs one way. UpgradeTech works out a cost, beeps if availableEnergy is below it, and otherwise adds the cost to spentEnergy and raises the entry in techLevels by one. Nothing in that path lowers either value, so a level bought is a level kept, whatever the map later demands.

That hurts more because of the price curve. GetUpgradeCost returns TECH_COST times the current level plus one, so with TECH_COST at 10 the levels of one tech cost 10, 20, 30 and so on. A player who has sunk three levels into TechOreEfficiency has 60 energy tied up, and if ore stops mattering, the only remedy is to find more energy.

I want a partial refund rather than a full one. If everything came back, the choice of tech would stop being a choice: one could shift all levels to move speed while units travel and to fire rate when they arrive. A REFUND_SHARE of 0.5 keeps a price on changing one's mind. It sits beside TECH_COST and the discharge numbers as a public field, so a designer can set it to 1 for a free reset or to 0 to keep purchases final.

The amount has to follow what the level cost, not what the next one costs. A tech at level n paid TECH_COST times n for its newest level, because the purchase happened when the level was n minus one. So the refund is based on the current level, while GetUpgradeCost stays based on level plus one. Taking the refund from GetUpgradeCost directly would be an easy slip that pays for a level nobody bought, and would even offer 5 energy for a tech at level zero.

Take TechFireRate at level 2 with nothing else bought, so spentEnergy is 30. Today UpgradeTech("TechFireRate") asks for 30 more, and either spends it or beeps; there is no call that goes the other way. With refund mode on, the same call frees half of the 20 that level 2 cost: spentEnergy goes to 20 and the level to 1. A second call frees 5, leaving spentEnergy at 15 and the level at 0. A third call beeps and changes nothing.

Clearing everything at once must agree with that. For the same tech, GetTotalRefund walks the levels down from 2 and adds 10 and 5, so RefundAllTechs also leaves spentEnergy at 15. Rounding happens per level in a single shared helper, which matters when the share and cost do not divide evenly: summing first and rounding once could give a different answer from clicking the levels away one by one.

For the way in, I considered leaving it at a separate RefundTech method and a second row of buttons. That would mean nine more buttons for nine techs. A mode is lighter: the forge already carries targetMode as a non-serialized flag that changes what the next action means, and refundMode can be its sibling. The tech buttons presumably already call UpgradeTech, so having UpgradeTech hand over to RefundTech while the mode is on makes them work without new wiring. RefundTech stays public for any caller that wants it directly.

The mode defaults to off, and in that state UpgradeTech goes straight on to the cost check as it does now. The check for a built forge and a known tech stays ahead of the new branch, so neither direction works on an unfinished or destroyed forge. RefundTech repeats that check because it can be called on its own.

A refund of zero needs care. It arises when the tech has no level, when REFUND_SHARE is 0, or when a tiny share rounds down to nothing. In all of these RefundTech should beep, like an unaffordable purchase, and keep the level, since losing a level for no energy is never what a player means. SetRefundMode also refuses to switch on when the share is 0, so the buttons keep buying. The share is clamped to the range 0 to 1, so a mistyped 5 in the inspector cannot turn the forge into an energy source.

There is one subtler case. TECH_COST is tunable, and a saved game probably holds only the levels and the spent total, not the price each level had. If the cost is raised after a game was saved, the computed refund can exceed what was really spent. Left alone, spentEnergy would go negative and probably show up as energy no totem supplied. Flooring it at zero in both refund methods closes that off. No new value needs saving for any of this, and the mode itself can simply start off.

If totems have been lost since the purchase, spentEnergy may exceed what they hold now. A refund then first pays down that gap, and the free energy, which I take to be floored at zero, may not move at first. That seems fair, and I would not special-case it.

The levels feed other units through GetTechFactor: the command node multiplies its base stash by the TechEnergyStorage factor, and packet speed, firing range and build speed use it too. Until now purchases only raised those factors; a refund lowers them. Most users just get a smaller number. The storage ones deserve a check, because a node may hold more energy than its reduced maximum, and whether the surplus is trimmed is decided outside this class.

The panel has to tell the two modes apart, or a player will sell when meaning to buy. In refund mode a tech button at level 2 reads "Lvl 2 (+10)" instead of "Lvl 2 (30)", and outside it the text is exactly what it is now. RefreshPanel also labels a RefundButton and a RefundAllButton. Those have to be placed in the panel and hooked to SetRefundMode and RefundAllTechs; until then the label helper probably just passes over them, which should be confirmed. RefundAllTechs drops out of refund mode afterwards, since nothing is left to give back.

Tests should pin the level 2 sequence above, the match between the step-by-step and the all-at-once result, a share of 0 leaving levels and spentEnergy alone, a share of 1 returning spentEnergy to 0 after only tech purchases, and the floor at zero when TECH_COST has been raised. One more should check that with the mode off, UpgradeTech charges 10 and then 20 and the labels keep their present text.

@@ -8,6 +8,8 @@
 /// TECH_STEP to the tech's factor (GetTechFactor), and on discharges: ChooseTarget picks the share
 /// of the free energy to use, and the next target cell (SetStart) takes DISCHARGE_DAMAGE creeper
 /// per energy from every cell within DISCHARGE_RADIUS.
+/// In refund mode (SetRefundMode) the tech buttons take levels back instead of buying them, each
+/// for REFUND_SHARE of the energy it cost; RefundAllTechs takes back all of them at once.
 /// </summary>
 public class NumenManager : UnitManager
 {
@@ -15,6 +17,8 @@
 	public float TECH_STEP = 0.1f;
 	public float DISCHARGE_RADIUS = 6f;
 	public int DISCHARGE_DAMAGE = 100000;
+	/// <summary>Share (0..1) of a level's cost that taking it back frees, 0 for no refunds.</summary>
+	public float REFUND_SHARE = 0.5f;
 	
 	public static readonly string[] TECHS = new string[] {
 		"TechPacketSpeed", "TechEnergyStorage", "TechACStorage", "TechEnergyEfficiency", "TechOreEfficiency",
@@ -24,6 +28,8 @@
 	[System.NonSerialized]
 	public bool targetMode = false;
 	[System.NonSerialized]
+	public bool refundMode = false;
+	[System.NonSerialized]
 	public int spentEnergy = 0;
 	[System.NonSerialized]
 	public Dictionary<string,int> techLevels = new Dictionary<string,int>();
@@ -74,10 +80,43 @@
 		return TECH_COST * (GetTechLevel(tech) + 1);
 	}
 	
+	/// <summary>
+	/// The energy that taking back the newest level of the tech frees, 0 when it has no level.
+	/// </summary>
+	public int GetRefund(string tech)
+	{
+		return GetLevelRefund(GetTechLevel(tech));
+	}
+	
+	/// <summary>The energy that taking back every level of every tech frees.</summary>
+	public int GetTotalRefund()
+	{
+		int total = 0;
+		foreach(string tech in TECHS)
+		{
+			for(int level = GetTechLevel(tech); level > 0; level--)
+			{
+				total += GetLevelRefund(level);
+			}
+		}
+		return total;
+	}
+	
+	private int GetLevelRefund(int level)
+	{
+		return Mathf.RoundToInt(TECH_COST * level * Mathf.Clamp01(REFUND_SHARE));
+	}
+	
+	/// <summary>Buys the next level of the tech, or takes back its newest in refund mode.</summary>
 	public void UpgradeTech(string tech)
 	{
 		if(isBuilding || destroyed || System.Array.IndexOf(TECHS, tech) < 0)
 		{
+			return;
+		}
+		if(refundMode)
+		{
+			RefundTech(tech);
 			return;
 		}
 		int cost = GetUpgradeCost(tech);
@@ -88,6 +127,61 @@
 		}
 		spentEnergy += cost;
 		techLevels[tech] = GetTechLevel(tech) + 1;
+		RefreshPanel();
+	}
+	
+	/// <summary>
+	/// Switches the tech buttons between buying levels and taking them back. Stays off when
+	/// REFUND_SHARE is 0.
+	/// </summary>
+	public void SetRefundMode(bool on)
+	{
+		if(isBuilding || destroyed)
+		{
+			return;
+		}
+		refundMode = on && REFUND_SHARE > 0f;
+		RefreshPanel();
+	}
+	
+	/// <summary>Takes back the newest level of the tech, unless that would free no energy.</summary>
+	public void RefundTech(string tech)
+	{
+		if(isBuilding || destroyed || System.Array.IndexOf(TECHS, tech) < 0)
+		{
+			return;
+		}
+		int refund = GetRefund(tech);
+		if(refund <= 0)
+		{
+			AudioController.Play("errorBeep");
+			return;
+		}
+		// TECH_COST may have been raised since the level was bought
+		spentEnergy = Mathf.Max(0, spentEnergy - refund);
+		techLevels[tech] = GetTechLevel(tech) - 1;
+		RefreshPanel();
+	}
+	
+	/// <summary>Takes back every level of every tech and leaves refund mode.</summary>
+	public void RefundAllTechs()
+	{
+		if(isBuilding || destroyed)
+		{
+			return;
+		}
+		int refund = GetTotalRefund();
+		if(refund <= 0)
+		{
+			AudioController.Play("errorBeep");
+			return;
+		}
+		spentEnergy = Mathf.Max(0, spentEnergy - refund);
+		foreach(string tech in TECHS)
+		{
+			techLevels[tech] = 0;
+		}
+		refundMode = false;
 		RefreshPanel();
 	}
 	
@@ -128,14 +222,17 @@
 	
 	/// <summary>
 	/// The forge panel's buttons: the discharge button shows the free energy, each tech button
-	/// its level and the cost of the next.
+	/// its level and the cost of the next, or in refund mode what its newest level gives back.
 	/// </summary>
 	public void RefreshPanel()
 	{
 		SetButtonLabel("DischargeButton", "Discharge " + availableEnergy);
-		foreach(string tech in TECHS)
-		{
-			SetButtonLabel(tech + "Button", "Lvl " + GetTechLevel(tech) + " (" + GetUpgradeCost(tech) + ")");
+		SetButtonLabel("RefundButton", refundMode ? "Upgrade" : "Refund");
+		SetButtonLabel("RefundAllButton", "Refund all (+" + GetTotalRefund() + ")");
+		foreach(string tech in TECHS)
+		{
+			string price = refundMode ? "+" + GetRefund(tech) : GetUpgradeCost(tech).ToString();
+			SetButtonLabel(tech + "Button", "Lvl " + GetTechLevel(tech) + " (" + price + ")");
 		}
 	}
 
